The UI view event names in AMEvents repeat themselves. The same stage endings, such as BeforeCreateUIView, are typed out again for the general view events and for the cp, gfv and iap sets, and every entry also retypes its set's prefix. The obsolete UIViewMode carries its own copy of the text of uiViewMode. Matching is by exact text, so one slip in any copy silently separates senders from listeners. Each shared piece should be written only once. Every public name must stay a compile-time constant with exactly the text it has today, including the irregular ones.

The UI view events in AMEvents come in four sets: the general ones whose text starts with "MageAppUIViewEvent.", and the cp, gfv and iap ones whose text starts with "mg_cp", "mg_gfv" and "mg_iap". Each set walks through much the same stages: before create, cancel create, create, show, close, after close. Every constant is a complete literal, so both halves of the text are retyped on each line.

Counting the copies makes the case. "MageAppUIViewEvent." stands eight times in a row, and the ending BeforeCreateUIView stands once in each of the four sets. The header comment says that matching is exact and case-sensitive, so a typo in one literal still compiles and simply stops matching anything that uses the right text. A reader who wants to know whether the sets really agree has to compare strings by eye, and the few deliberate irregularities are hard to tell from the regular entries.

The texts already have a clear structure, a set prefix followed by a stage ending, so I want to write that structure down. Four private prefixes and six private stage names are enough, and each regular entry becomes the sum of two of them. In C#, joining constant strings with + gives a constant expression, so the public fields remain const and stay usable in case labels, attribute arguments and default parameter values.

Two examples show that the values hold. Today cpBeforeCreateUIView is the literal "mg_cpBeforeCreateUIView"; afterwards it is cpPrefix, "mg_cp", followed by beforeCreateStage, "BeforeCreateUIView", which gives "mg_cpBeforeCreateUIView" again. Today closeUIView is "MageAppUIViewEvent.CloseUIView"; afterwards it is viewPrefix, "MageAppUIViewEvent." with its closing dot, followed by closeStage, "CloseUIView", which gives the same text. The dot belongs to the prefix because the other three sets have no separator at all.

Sharing only the prefixes would be a smaller step, but it leaves the stage endings typed in every set, and those are the longer half in the cp, gfv and iap sets and the likelier place for a typo. Sharing only the endings leaves the opposite half repeated. A helper method that builds the text is no option, because its result would not be a constant and the fields would have to give up const. Using nameof on the fields or on the enum members would tie the event text to identifier spelling, so an innocent rename would change what is sent. Plain string parts avoid that.

The irregular entries need care, since a tidy-up like this tempts one to make them regular. breakCloseUIView ends in a lower-case "breakCloseUIView", and that spelling has to survive, so it takes the shared prefix and keeps its own ending. langUI is not a stage that any other set has, so it also keeps its ending, "LangUI". Inventing a shared name for an ending used once would add indirection without removing a copy.

The iap set has the other trap. iapBeforeCloseUIView is "mg_iapUIViewBeforeClose" and iapAfterCloseUIView is "mg_iapUIViewAfterClose", with the words in a different order from the field names. If I used afterCloseStage for the second, it would become "mg_iapAfterCloseUIView", and code built against the old value would no longer match it. Both therefore take iapPrefix plus a literal ending. The comment above them already points out the odd word order, and I extend it to say why they do not take a stage name, so that nobody completes the pattern later.

UIViewMode is the same kind of repetition in small. It is marked obsolete in favour of uiViewMode, yet it spells out "MageAppUIViewMode" a second time. Defining it as uiViewMode makes it a true alias and guarantees the equality that its comment promises. The Obsolete attribute stays as it is, so using the old name still brings the same compiler warning, and reading uiViewMode in its definition triggers no warning because that field is not the obsolete one. The comment is reworded to say where the text comes from.

I keep the scope to the view events. Neighbours such as cpStampAction, iapRequestProductData and iapUICommand share a prefix with them, but their endings are not view stages, and as full literals they are easy to read. The upper-case names in PMEvents are a separate set with different text, so these parts do not apply there. Pulling everything into prefix constants would touch many more lines for less benefit.

There is a cost: a text search for the whole string "mg_gfvShowUIView" no longer lands on its definition. Searching for gfvShowUIView still does, because the field name contains the same words, and I add a sentence to the header comment saying that the view names are joined from parts. The other cost is that a change to one stage name now reaches every set that uses it. That is the intended link between them, but it deserves a warning beside the parts, so the summary there says so.

For callers nothing should be noticeable. Public names, types and values are unchanged, and assemblies that already hold copied strings continue to match, since those copies equal the new results. The new parts are private, so they do not widen what other code can refer to. The one thing I would still check is whether anything lists the fields of AMEvents by reflection with non-public fields included, as it would then pick up the parts as well; that is probably not the case.

A test should pin the finished texts as full literals, not rebuild them from parts, or it would repeat any mistake made here. It should cover all 27 view names across the four sets, with particular attention to breakCloseUIView, iapBeforeCloseUIView and iapAfterCloseUIView, and it should check that UIViewMode equals "MageAppUIViewMode", with the obsolete warning suppressed around that line. Using a few of the names as case labels in the test also proves at compile time that they are still constants.

@@ -2,35 +2,52 @@
  * String event names grouped by prefix, plus a second, upper-case set in PMEvents. Because they
  * are const, the strings are copied into callers at compile time. Matching is by exact,
  * case-sensitive text, so a changed value no longer pairs senders with listeners.
+ * The UI view names in AMEvents are joined from a set prefix and a stage name. The compiler does
+ * the joining, so they are constants like the rest.
  */
 using System;
 
 namespace MageToolkit.EventTypes {
 	public static class AMEvents {
+		/// <summary>
+		/// Parts of the UI view event names: one prefix per event set, then one name per stage.
+		/// Changing a part changes every event text that is built from it.
+		/// </summary>
+		private const string viewPrefix = "MageAppUIViewEvent.";
+		private const string cpPrefix = "mg_cp";
+		private const string gfvPrefix = "mg_gfv";
+		private const string iapPrefix = "mg_iap";
+		private const string beforeCreateStage = "BeforeCreateUIView";
+		private const string cancelCreateStage = "CancelCreateUIView";
+		private const string createStage = "CreateUIView";
+		private const string showStage = "ShowUIView";
+		private const string closeStage = "CloseUIView";
+		private const string afterCloseStage = "AfterCloseUIView";
+
 		public const string sysRestartApp = "mg_SysRestartApp";
 		/// <summary>
 		/// Its value equals the type name of the MageAppUIViewMode enum.
 		/// </summary>
 		public const string uiViewMode = "MageAppUIViewMode";
 		/// <summary>
-		/// Obsolete duplicate with the same text, so senders using either name still match; using
-		/// it produces a compiler warning.
+		/// Obsolete alias that takes its text from uiViewMode, so senders using either name still
+		/// match; using it produces a compiler warning.
 		/// </summary>
 		[ Obsolete( "use field uiViewMode" ) ]
-		public const string UIViewMode = "MageAppUIViewMode";
+		public const string UIViewMode = uiViewMode;
 		/// <summary>
 		/// These values are the MageAppUIViewEvent member names prefixed with the type name, for
 		/// example "MageAppUIViewEvent.CreateUIView". breakCloseUIView below has no such member and
 		/// starts with a lower-case letter.
 		/// </summary>
-		public const string langUI = "MageAppUIViewEvent.LangUI";
-		public const string beforeCreateUIView = "MageAppUIViewEvent.BeforeCreateUIView";
-		public const string cancelCreateUIView = "MageAppUIViewEvent.CancelCreateUIView";
-		public const string createUIView = "MageAppUIViewEvent.CreateUIView";
-		public const string showUIView = "MageAppUIViewEvent.ShowUIView";
-		public const string breakCloseUIView = "MageAppUIViewEvent.breakCloseUIView";
-		public const string closeUIView = "MageAppUIViewEvent.CloseUIView";
-		public const string afterCloseUIView = "MageAppUIViewEvent.AfterCloseUIView";
+		public const string langUI = viewPrefix + "LangUI";
+		public const string beforeCreateUIView = viewPrefix + beforeCreateStage;
+		public const string cancelCreateUIView = viewPrefix + cancelCreateStage;
+		public const string createUIView = viewPrefix + createStage;
+		public const string showUIView = viewPrefix + showStage;
+		public const string breakCloseUIView = viewPrefix + "breakCloseUIView";
+		public const string closeUIView = viewPrefix + closeStage;
+		public const string afterCloseUIView = viewPrefix + afterCloseStage;
 		/// <summary>
 		/// From here on, values carry an mg_ prefix, except the two ads entries at the end, which
 		/// use mtk_. The text often differs from the field name.
@@ -51,35 +68,36 @@
 		public const string cpRemoteUpdateData = "mg_cpRemoteUpdateData";
 		public const string cpStampAction = "mg_cpStampAction";
 		public const string cpStampUpdate = "mg_cpStampUpdate";
-		public const string cpBeforeCreateUIView = "mg_cpBeforeCreateUIView";
-		public const string cpCancelCreateUIView = "mg_cpCancelCreateUIView";
-		public const string cpCreateUIView = "mg_cpCreateUIView";
-		public const string cpShowUIView = "mg_cpShowUIView";
-		public const string cpCloseUIView = "mg_cpCloseUIView";
-		public const string cpAfterCloseUIView = "mg_cpAfterCloseUIView";
+		public const string cpBeforeCreateUIView = cpPrefix + beforeCreateStage;
+		public const string cpCancelCreateUIView = cpPrefix + cancelCreateStage;
+		public const string cpCreateUIView = cpPrefix + createStage;
+		public const string cpShowUIView = cpPrefix + showStage;
+		public const string cpCloseUIView = cpPrefix + closeStage;
+		public const string cpAfterCloseUIView = cpPrefix + afterCloseStage;
 		public const string fvtAction = "mg_fvtAction";
-		public const string gfvBeforeCreateUIView = "mg_gfvBeforeCreateUIView";
-		public const string gfvCancelCreateUIView = "mg_gfvCancelCreateUIView";
-		public const string gfvCreateUIView = "mg_gfvCreateUIView";
-		public const string gfvShowUIView = "mg_gfvShowUIView";
-		public const string gfvCloseUIView = "mg_gfvCloseUIView";
-		public const string gfvAfterCloseUIView = "mg_gfvAfterCloseUIView";
+		public const string gfvBeforeCreateUIView = gfvPrefix + beforeCreateStage;
+		public const string gfvCancelCreateUIView = gfvPrefix + cancelCreateStage;
+		public const string gfvCreateUIView = gfvPrefix + createStage;
+		public const string gfvShowUIView = gfvPrefix + showStage;
+		public const string gfvCloseUIView = gfvPrefix + closeStage;
+		public const string gfvAfterCloseUIView = gfvPrefix + afterCloseStage;
 		public const string iapRequestProductData = "mg_iapReqProduct";
 		public const string iapRequestProductDataComplete = "mg_iapReqProductComplete";
 		public const string iapAction = "mg_iapAction";
 		public const string iapActionComplete = "mg_iapActionComplete";
 		public const string iapIdleRestored = "mg_iapIdleRestored";
-		public const string iapBeforeCreateUIView = "mg_iapBeforeCreateUIView";
-		public const string iapCancelCreateUIView = "mg_iapCancelCreateUIView";
-		public const string iapCreateUIView = "mg_iapCreateUIView";
-		public const string iapShowUIView = "mg_iapShowUIView";
-		public const string iapCloseUIView = "mg_iapCloseUIView";
+		public const string iapBeforeCreateUIView = iapPrefix + beforeCreateStage;
+		public const string iapCancelCreateUIView = iapPrefix + cancelCreateStage;
+		public const string iapCreateUIView = iapPrefix + createStage;
+		public const string iapShowUIView = iapPrefix + showStage;
+		public const string iapCloseUIView = iapPrefix + closeStage;
 		/// <summary>
 		/// Word order differs from the field name: this text ends in UIViewBeforeClose, and the
-		/// next one ends in UIViewAfterClose.
+		/// next one ends in UIViewAfterClose. Both therefore spell out their ending instead of
+		/// taking a stage name.
 		/// </summary>
-		public const string iapBeforeCloseUIView = "mg_iapUIViewBeforeClose";
-		public const string iapAfterCloseUIView = "mg_iapUIViewAfterClose";
+		public const string iapBeforeCloseUIView = iapPrefix + "UIViewBeforeClose";
+		public const string iapAfterCloseUIView = iapPrefix + "UIViewAfterClose";
 		public const string iapUICommand = "mg_iapUICommand";
 		public const string iapUICommandCanExecute = "mg_iapUICmdCanExecute";
 		public const string iapUIPurchaseComplete = "mg_iapUIPurchaseComplete";
